The safe-write toolkit repeats the same mechanics in several places. The names of the lock, pending and backup files beside a path are each spelled out by hand. The write-a-temporary-file, move-it-into-place and always-clean-up sequence is written twice, once in the compare-and-swap replace and once in the create-only write. The UTF-8 byte order mark test appears in both reading and writing. Any future fix to one copy can easily miss the other. Each of these should live in one place, with every current behaviour, file name, message and exception unchanged.

This class is the shared toolkit that many other parts of the program lean on. Lock takes an exclusive lock beside a file, RecoverPending settles a swap that was interrupted, ReplaceIfUnchanged does a compare-and-swap replace, and WriteNew creates a file that must not exist yet. Below those sit the settings helpers for the private world file. The toolkit does its job. The trouble is that the same small pieces of it are written out more than once, and the copies can drift apart.

The first repetition is the naming of companion files. Lock builds `path + ".bellaro.lock"`. RecoverPending and ReplaceIfUnchanged each build `path + ".bellaro.pending"` on their own line. RestoreLocked builds `path + ".bellaro.bak"`. The pending name matters most. RecoverPending only works if it looks for exactly the file that ReplaceIfUnchanged moves the old content to. Today that agreement depends on two string literals staying identical. A typo in either one would silently break crash recovery, and nothing would fail until a real interruption happened.

I want one private helper that produces the companion path from the file path and a role word. The four sites will then read as "the lock beside it", "the pending copy beside it" and "the backup beside it". The helper must produce exactly the same strings as today, because those files live on disk between runs. A pending copy left by an earlier crash must still be found. For a path such as C:\Saves\ServerGameSettings.json with the role "pending", the result is C:\Saves\ServerGameSettings.json.bellaro.pending, the same as the current concatenation. With "lock" it is the same .bellaro.lock name that Lock opens now. That is also the name other callers rely on when they lock a folder-derived path such as a "prospect" file. I am changing no name, only where it is spelled.

The second repetition is larger. ReplaceIfUnchanged and WriteNew both call WriteTemporary, open a try, move the temporary file onto the target, and in a finally delete the temporary file if it still exists. The differences are what happens before that final move and, in ReplaceIfUnchanged, the pending delete just after it. ReplaceIfUnchanged first moves the current file aside to the pending name and checks that its bytes still equal the expected ones. If they do not, it moves the file back and throws. WriteNew has no step of its own inside the try, because its existence check runs before the temporary file is even written. I will pull the shared sequence into one private method. It takes the path, the bytes and an optional step that clears the way, then writes the temporary file, runs the step, moves the file into place, and always cleans up in a finally.

I prefer a single install method with an optional step over the alternatives. One alternative is to make WriteNew call ReplaceIfUnchanged with some sentinel for "no file yet". That would bend the compare-and-swap semantics and change the exceptions WriteNew throws. The other is to leave the two bodies alone and only share the finally block, which removes almost nothing. The step parameter keeps each public method's own logic visible in its own body. The guarantee that the temporary file never outlives a failure is then stated once, in a comment that is true for both.

I have to check the ordering inside ReplaceIfUnchanged carefully. Today the pending copy is deleted inside the try, after the temporary file has been moved onto the path, and the finally runs afterwards. With the new method, the pending delete sits after the install call returns, so it runs after the finally. The finally only deletes the temporary file when it still exists. After a successful move it no longer exists under that name, so the finally does nothing in either order.

On the failure path, the mismatch throw still happens after the file has been moved back. It now propagates out of the step, through the install method's finally, which deletes the temporary file. It leaves ReplaceIfUnchanged before the pending delete, exactly as it leaves the try today. The message "The file changed outside BellaRo. Refresh it and try again." stays word for word. So do the IOException type and the order of the moves.

WriteNew keeps its existence check and its "The file already exists: " message ahead of everything else. No temporary file is created when the target is already there, as now. Afterwards it simply installs the bytes with no step.

The third repetition is the byte order mark test. Parse asks whether the bytes start with Encoding.UTF8.Preamble to decide how many bytes to skip. Encode asks the same question of the template to decide whether to prefix the body. These two must agree. Otherwise a file read with a BOM could be written back without one, or the reverse. Callers rely on round-tripping through the pair, for example parsing a baseline and encoding the result against that same baseline. A tiny private predicate used by both keeps them aligned.

For a template that begins with EF BB BF, Parse still skips 3 bytes and Encode still returns the preamble followed by the indented body. For a template without it, Parse skips 0 and Encode returns the body alone. This holds both before and after the change.

Beyond these regions, the other parts of the class need nothing. WriteTemporary keeps its GUID-based name and its flush to disk. The rate helpers and ValidatePath are unrelated to these repetitions. No public or internal signature changes. Lock, RecoverPending, ReplaceIfUnchanged, WriteNew, Parse, Encode and RestoreLocked keep their names, parameters and results, so every existing call elsewhere compiles and behaves as before. The new helpers are private to the class.

Two edge cases are worth a thought. One is an exception thrown by the step before any move, such as the current file being missing when ReplaceIfUnchanged tries to move it aside. That still surfaces as the same IOException, and the temporary file is still removed, because the step runs inside the install method's try. The other is a failure of the final move onto the path after the pending move succeeded. As today, the pending copy stays behind and the next RecoverPending moves it back, since it finds it under the same name.

A test should pin this down. It should call ReplaceIfUnchanged with the wrong expected bytes and check three things: the original content is untouched, no .bellaro.pending file is left, and no .tmp file remains in the folder. A matching call should leave only the target with the replacement bytes. WriteNew should refuse an existing file without creating any temporary file. A Parse and Encode round trip should keep a BOM exactly when the input had one.

@@ -17,7 +17,10 @@
     /// fails with IOException until this one is disposed.
     /// </summary>
     internal static FileStream Lock(string path)
-        => new(path + ".bellaro.lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+        => new(Beside(path, "lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+
+    /// <summary>The path of BellaRo's companion file for the given role, kept beside the file.</summary>
+    static string Beside(string path, string role) => path + ".bellaro." + role;
 
     /// <summary>
     /// The pending copy holds the old content moved aside during a swap. Without the file it is
@@ -25,7 +28,7 @@
     /// </summary>
     internal static void RecoverPending(string path)
     {
-        var pending = path + ".bellaro.pending";
+        var pending = Beside(path, "pending");
         if (!File.Exists(pending)) return;
         if (File.Exists(path)) File.Delete(pending);
         else File.Move(pending, path);
@@ -37,9 +40,8 @@
     /// </summary>
     internal static void ReplaceIfUnchanged(string path, byte[] expected, byte[] replacement)
     {
-        var pending = path + ".bellaro.pending";
-        var temporary = WriteTemporary(path, replacement);
-        try
+        var pending = Beside(path, "pending");
+        Install(path, replacement, () =>
         {
             File.Move(path, pending);
             if (!File.ReadAllBytes(pending).AsSpan().SequenceEqual(expected))
@@ -47,22 +49,33 @@
                 File.Move(pending, path);
                 throw new IOException("The file changed outside BellaRo. Refresh it and try again.");
             }
-            File.Move(temporary, path);
-            File.Delete(pending);
-        }
-        finally
-        {
-            if (File.Exists(temporary)) File.Delete(temporary);
-        }
+        });
+        File.Delete(pending);
     }
 
     /// <summary>Creates a file that must not exist yet; a crash never leaves it half written.</summary>
     internal static void WriteNew(string path, byte[] bytes)
     {
         if (File.Exists(path)) throw new IOException("The file already exists: " + path);
+        Install(path, bytes);
+    }
+
+    /// <summary>
+    /// Writes the bytes to a temporary file beside the path, runs the step that clears the way, if
+    /// any, and moves the temporary file into place. The temporary file never outlives a failure.
+    /// </summary>
+    static void Install(string path, byte[] bytes, Action? clearWay = null)
+    {
         var temporary = WriteTemporary(path, bytes);
-        try { File.Move(temporary, path); }
-        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        try
+        {
+            clearWay?.Invoke();
+            File.Move(temporary, path);
+        }
+        finally
+        {
+            if (File.Exists(temporary)) File.Delete(temporary);
+        }
     }
 
     static string WriteTemporary(string path, byte[] bytes)
@@ -82,7 +95,7 @@
     /// </summary>
     internal static JsonObject Parse(byte[] bytes)
     {
-        int bom = bytes.AsSpan().StartsWith(Encoding.UTF8.Preamble) ? 3 : 0;
+        int bom = HasBom(bytes) ? 3 : 0;
         return JsonNode.Parse(new UTF8Encoding(false, true).GetString(bytes, bom, bytes.Length - bom), null, new() { AllowDuplicateProperties = false }) as JsonObject
             ?? throw new InvalidDataException("ServerGameSettings.json does not hold a settings object.");
     }
@@ -91,8 +104,11 @@
     internal static byte[] Encode(JsonObject json, byte[] template)
     {
         var body = Encoding.UTF8.GetBytes(json.ToJsonString(new() { WriteIndented = true }));
-        return template.AsSpan().StartsWith(Encoding.UTF8.Preamble) ? [.. Encoding.UTF8.Preamble, .. body] : body;
+        return HasBom(template) ? [.. Encoding.UTF8.Preamble, .. body] : body;
     }
+
+    /// <summary>Whether the bytes open with the UTF-8 byte order mark.</summary>
+    static bool HasBom(byte[] bytes) => bytes.AsSpan().StartsWith(Encoding.UTF8.Preamble);
 
     /// <summary>Puts back the source's value, or removes the key when the source had none.</summary>
     internal static void RestoreRate(JsonObject target, JsonObject source, string key)
@@ -126,7 +142,7 @@
     /// </summary>
     internal static void RestoreLocked(string path)
     {
-        var backup = path + ".bellaro.bak";
+        var backup = Beside(path, "bak");
         ReplaceIfUnchanged(path, File.ReadAllBytes(path), File.ReadAllBytes(backup));
         File.Delete(backup);
     }
